When a too-powerful shot hits the goalkeeper area, whether it scores is a fixed coin flip buried in the shoot-break state, so difficulty cannot be tuned without rewriting that logic. Let whoever creates the state choose how often such shots score, from never to always. Existing setups that say nothing must keep the even odds they have today.

In OnEnter, the Goalkeeper case calls Random.Range(0, 2) and scores when the result is 0. The integer overload excludes its upper bound, so the only results are 0 and 1 and the odds are always one in two. Nothing outside the state can influence that: the constructor takes only the manager and has an empty body. Making the game gentler or harsher therefore means rewriting the condition itself, and integer ranges make a share such as 35 percent clumsy to express.

I want the odds to be a value handed over at construction. The manager registers this state in its dictionary with new FootballShootBreakState(this), so an optional second parameter defaulting to 0.5 leaves that call compiling and meaning what it means now. A serialized field on the manager would be easier to reach from the inspector, but it would need work in another class, and the manager can still pass such a field in later. Keeping the value readonly in the state also means the odds cannot shift between shots by accident.

The roll becomes a comparison of Random.value with the chance, in a small helper next to the constructor. The ends of the range need care. Random.value can return exactly 1, so at a chance of 1 a strict less-than alone could, very rarely, fail to score; the helper answers true for a full chance before it draws anything. At 0 no draw is below the chance, so the shot never scores. Values outside the range are clamped in the constructor, so 1.4 behaves as 1 and -0.2 as 0.

Today a draw of 0 scores and a draw of 1 does not, whatever a designer would like. With the default 0.5, a draw of 0.3 scores and a draw of 0.7 is blocked, so the odds remain even. With a chance of 0.8, that same 0.7 scores. One difference remains at the default: the draw is now a float instead of an integer, so a run with a fixed random seed may produce a different order of goals and blocks, although their share is the same. I accept that, since the present condition promises only the half-and-half split.

The header comment states flatly that the goalkeeper case has an even chance, which stops being true once another value is passed, so it has to describe the chance as set on construction and even by default. A test should pin the two ends, with 0 always taking the blocked path and 1 always scoring, check that out-of-range arguments act like the nearest end, and confirm over many rolls that the one-argument constructor stays close to half. The Wall case involves no roll and its outcome is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Plays the shot that breaks through. OnEnter reads the area chosen while aiming. Wall breaks the
- * obstacle and scores. Goalkeeper has an even chance of scoring with the keeper flying into the
- * goal, or of the keeper flying away while the ball bounces to a random landing point without a
- * goal. Each branch extends the sequence from ShootFootball, waits one second, then switches to
- * RecordResult.
+ * obstacle and scores. Goalkeeper scores with the keeper flying into the goal at a chance set on
+ * construction, even by default; otherwise the keeper flies away while the ball bounces to a
+ * random landing point without a goal. Each branch extends the sequence from ShootFootball, waits
+ * one second, then switches to RecordResult.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,8 +14,24 @@
 /// </summary>
 public class FootballShootBreakState : FootBallStatesBase
 {
-    public FootballShootBreakState(FootballGameMgr mgr) : base(mgr)
+    private const float DefaultGoalkeeperScoreChance = 0.5f;
+
+    private readonly float goalkeeperScoreChance;
+
+    /// <param name="mgr">Manager that owns this state.</param>
+    /// <param name="goalkeeperScoreChance">
+    /// Share of goalkeeper shots that score, from 0 (never) to 1 (always); clamped to that range.
+    /// </param>
+    public FootballShootBreakState(FootballGameMgr mgr,
+        float goalkeeperScoreChance = DefaultGoalkeeperScoreChance) : base(mgr)
     {
+        this.goalkeeperScoreChance = Mathf.Clamp01(goalkeeperScoreChance);
+    }
+
+    private bool RollGoalkeeperScore()
+    {
+        // Random.value can be exactly 1, so a full chance must not depend on the comparison.
+        return goalkeeperScoreChance >= 1f || Random.value < goalkeeperScoreChance;
     }
 
     public override void OnEnter()
@@ -30,9 +46,8 @@
                 break;
             //门将负责区
             case FootballGameMgr.ShootAreaResult.Goalkeeper:
-                // Random.Range with ints excludes the upper bound, so this yields 0 or 1, each
-                // half the time.
-                if (Random.Range(0, 2) == 0)
+                // The odds come from the constructor; half the shots score by default.
+                if (RollGoalkeeperScore())
                 {
                     ShootInWithGoalkeeper();
                 }
